Restarting a game does not really restart the basket. The restart handler puts it back at its starting x. Movement and speed, once raised by the score, stay as they were, so on the next frame the moving basket snaps back onto its old track at its old speed. The sweep also follows the game clock. When movement first switches on, and at every speed step, the basket teleports to wherever that clock puts it. After a restart the basket should stand still at its starting speed. Whenever it moves, it should glide on from where it is.

Today the sweep is a pure function of the clock. While ismoveTarget is true, Update sets x to Mathf.PingPong(Time.time * basketMovementSpeed, 0.6f) - 0.3f. Nothing about the basket's own history goes into that expression. The score chain below it only ever sets ismoveTarget to true and basketMovementSpeed upward. The comment there says so: once set, movement and speed persist, and restart resets only the position.

That reset has almost no effect. SettingsAfterRestart writes positionX into the transform. On the next frame ismoveTarget is still true, so the PingPong line overwrites that x at once. A restarted game therefore begins with a basket already moving at whatever late-game speed it had reached.

The clock-driven formula has a second weakness. The value fed into PingPong is Time.time times the speed, so any change to either term moves the basket discontinuously.

Take a basket starting at x 0, with the score first passing 200 at Time.time 70. The line produces PingPong(7, 0.6). 7 mod 1.2 is 1.0, so that is 0.2 and x is -0.1. The basket jumps a tenth of a unit on its first moving frame. If the speed step to 0.2 lands at that same moment, the argument doubles to 14. 14 mod 1.2 is 0.8, which ping-pongs to 0.4, so x becomes 0.1. That is another jump of 0.2 in a single frame.

I want the sweep to carry its own state. A sweepPhase field will hold the distance travelled along the PingPong track. Each moving frame adds Time.deltaTime * basketMovementSpeed to it, and x is read from PingPong(sweepPhase, 0.6) - 0.3. A speed step then changes only how fast the phase grows, not where it stands.

Time.deltaTime is scaled, so pausing still freezes the basket just as it did with Time.time. The phase only advances inside the ismoveTarget branch. A basket that is not moving yet keeps its starting phase.

I considered keeping Time.time and storing a start time to subtract. That fixes restart, but the product with the speed still jumps at every speed step. Accumulating the phase fixes both with one field.

To make the first moving frame continuous, the phase starts at the point on the rising half of the track that maps to the starting x. SweepPhaseAt(x) returns x + 0.3, clamped into 0..0.6. A start inside the sweep is reproduced exactly. A start outside it is pulled to the nearer edge, which is the closest the sweep can come.

OnEnable sets the phase once positionX is known. SettingsAfterRestart sets it the same way, together with ismoveTarget = false and basketMovementSpeed back to the starting value. To keep that value in one place, 0.1 becomes a constant, startingMovementSpeed, which also initialises the field. The sweep's half-width becomes sweepHalfWidth and is used both in Update and in SweepPhaseAt, so the two cannot drift apart.

Redoing the example under the new code: the phase starts at 0.3 and one 0.02-second frame at speed 0.1 adds 0.002. The basket goes from 0 to 0.002 instead of -0.1. A speed step afterwards only changes the per-frame increment.

After a restart the basket sits at its starting x with ismoveTarget false and stays there. It starts moving again once the score passes 200.

That last part depends on the restart probably resetting the scoreboard. If the score were not reset, the chain would set ismoveTarget again only while the score lies strictly between 200 and 250. A higher score would leave the basket still, and a score between 520 and 620 would leave the speed at its starting value.

The header comment needs updating to say what a restart now does. The comments in Update that describe the clock as the source of the sweep, and that say restart resets only the position, become false and need rewording. The phrase claiming the sweep ignores the stored start goes too, since the sweep now begins there. Its range is still -0.3 to 0.3 in world space.

Elsewhere in the program an AI script probably locates the basket by this component's object and reads its position. It keeps getting a position in the same range, only without teleports.

A test should pin down several things. The first moving frame lands within one frame's travel of the starting x. A speed step between two frames moves x by no more than the new speed times deltaTime. After a restart the basket stays at positionX while the score is at or below 200, and it resumes at speed 0.1.

@@ -2,7 +2,8 @@
  * Moves the basket side to side once the score passes 200 and speeds it up in steps as the score
  * climbs, reading the score each frame from GameManager's scoreboard. OnEnable records the
  * starting x, and a restart announced through UIManager.onRestartPressed puts the basket back
- * there.
+ * there, stops it and returns it to its starting speed; when it moves again the sweep carries on
+ * from that x instead of jumping.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
     private Direction direction;
     private bool ismoveTarget;
     private GameManager managerScript;
-    private float basketMovementSpeed=0.1f;
+    private const float startingMovementSpeed=0.1f;
+    // Half the width of the sweep; x travels between -sweepHalfWidth and sweepHalfWidth.
+    private const float sweepHalfWidth=0.3f;
+    private float basketMovementSpeed=startingMovementSpeed;
+    // Distance travelled along the PingPong track. It grows by the current speed every frame, so
+    // a speed step changes only how fast the basket moves, not where it is.
+    private float sweepPhase;
     
 
     void OnEnable()
@@ -20,6 +27,7 @@
         UIManager.onRestartPressed += new UIManager.ButtonClicked(SettingsAfterRestart);
         // Starting x, restored by SettingsAfterRestart.
         positionX = this.transform.position.x;
+        sweepPhase = SweepPhaseAt(positionX);
 
     }
     void OnDisable()
@@ -30,21 +38,36 @@
     void SettingsAfterRestart()
     {
         transform.position = new Vector3(positionX, this.transform.position.y, this.transform.position.z);
+        // A new game starts with a still basket at the starting speed; the score bands below turn
+        // movement back on once the new score passes 200.
+        ismoveTarget = false;
+        basketMovementSpeed = startingMovementSpeed;
+        sweepPhase = SweepPhaseAt(positionX);
+    }
+
+    // Phase on the rising half of the PingPong track that puts the basket at x, so the sweep
+    // begins where the basket stands; x outside the sweep is clamped to its nearer edge.
+    float SweepPhaseAt(float x)
+    {
+        return Mathf.Clamp(x + sweepHalfWidth, 0f, 2f * sweepHalfWidth);
     }
     void Update()
     {
         // There is no scoreboard until a game is chosen.
         if (GameManager.GetInstance().scoreBoard == null)
             return;
-        // PingPong sweeps x between -0.3 and 0.3 in world space regardless of the stored start: at
-        // speed 0.1 one 0.6 sweep takes 6 seconds, at 0.2 it takes 3; Time.time is scaled, so
-        // pausing freezes it.
+        // PingPong sweeps x between -0.3 and 0.3 in world space: at speed 0.1 one 0.6 sweep takes
+        // 6 seconds, at 0.2 it takes 3. The phase only advances while the basket moves and
+        // Time.deltaTime is scaled, so pausing freezes it.
         if (ismoveTarget)
-            transform.position = new Vector3(Mathf.PingPong(Time.time * basketMovementSpeed, 0.6f) - 0.3f, this.transform.position.y, this.transform.position.z);
+        {
+            sweepPhase += Time.deltaTime * basketMovementSpeed;
+            transform.position = new Vector3(Mathf.PingPong(sweepPhase, 2f * sweepHalfWidth) - sweepHalfWidth, this.transform.position.y, this.transform.position.z);
+        }
 
         // Bounds are exclusive, so a score exactly on a boundary changes nothing that frame, and
-        // scores from 520 to 620 keep the previous speed; once set, movement and speed persist,
-        // and restart resets only the position.
+        // scores from 520 to 620 keep the previous speed; once set, movement and speed persist
+        // until a restart sets them back.
         if (GameManager.GetInstance().scoreBoard.Score > 200 && GameManager.GetInstance().scoreBoard.Score < 250)
         {
             ismoveTarget = true;
